The test harness starts the stand-in update server on a loopback port that it picks by binding port 0 and then letting go of it. If anything takes that port in the short gap before the server binds it, or the server fails at startup for any other reason, setup keeps polling a dead address for about twenty seconds. It then fails with a bare connection error and none of the server's own output. Setup should notice an early exit quickly and try again on a fresh port. When the server never becomes ready, the failure should say why and include what the server printed.

Today `StartServer` does three things in sequence. It picks a port by starting a `TcpListener` on port 0, reads the port the system gave it and stops the listener. It launches `dotnet UpdateServer.dll --site … --urls …` on that URL. Then it polls `/tmpatches/50/patches.txt` every 200 ms. The poll loop relies on an exception filter, `catch when (tries < 100)`: on the hundred-and-first failure the filter stops matching, and whatever the `.Result` call threw escapes from `StartServer`, and so from `Lay`, into the test.

The port trick has a known race. Once `listener.Stop()` runs, the port is free again, and nothing reserves it for the server. Another process on the machine, or something else in the test run, can bind it first. The server then fails to bind and exits almost at once. The harness never checks whether the process is still alive. It goes on sending requests to a port where nothing, or the wrong thing, is listening, and only gives up after the full retry budget of roughly 100 × 200 ms plus request time.

When it does give up, the report is poor. The escaping exception is an `AggregateException` wrapping an `HttpRequestException` ("connection refused" or similar), or an `HttpRequestException` from `EnsureSuccessStatusCode` if something answered with an error status. Both say nothing about the server. The server's stdout and stderr are not redirected, so its own explanation, such as an address-in-use message or a missing-site error, goes to the test runner's console, if anywhere, and is not tied to the failure. `_server` is also assigned before readiness is known, so a dead process would be kept as "the" server for the rest of the run. Because of the `_server != null` early return, every later `Lay` call would then skip startup and every test would fail in a confusing way.

What I want is for startup to know the difference between "not ready yet", "exited" and "alive but never ready". A process that exits early is probably the port race, so it is worth starting again on a freshly chosen port, a bounded number of times. I choose three tries in all. A process that stays alive but never serves patch 50's list is a real fault, and retrying would only waste time. Both kinds of failure should throw an `InvalidOperationException` whose message holds the server's collected output.

I split the work into three small helpers beside `StartServer`. `FreeUrl` holds the existing listener trick unchanged, with its comment, so it can be called again for a retry. `Launch` starts the process with `RedirectStandardOutput` and `RedirectStandardError` set and attaches one handler to both streams. That handler appends each line to a shared `StringBuilder` under a lock, because the two streams raise events on different threads. `Ready` polls the same path at the same 200 ms interval for at most 100 tries. It stops as soon as `server.HasExited` is true and returns a bool instead of letting exceptions escape. It catches `AggregateException`, which is how `.Result` surfaces both connection failures and timeouts, and treats a non-success status as "not yet" by checking `IsSuccessStatusCode` instead of calling `EnsureSuccessStatusCode`.

I considered keeping the exception-filter loop and only adding a `HasExited` check inside the catch. That would still leave the decision between retrying and failing tangled up in exception flow, and it would still assign `_server` too early. With a bool from `Ready`, `StartServer` can read as a plain decision: ready, so keep the process; alive but not ready, so kill it and throw; exited, so retry or throw on the third attempt. `_server` is now assigned only on success. A failed startup therefore leaves it null, and a later `Lay` call tries again instead of trusting a dead process.

The process-exit hook and the `TM_UPDATES_URL` environment variable stay after the loop as they are. They now run only once a server is actually serving, and `url` by then holds the port that worked, not the first one picked. Any updater the tests start later inherits that working URL. The `.dll` lookup moves above the loop so the bin folder is searched once, not once per attempt.

There are a few edge cases. Before reading `ExitCode` or the log for a message, I call `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits for the output streams to reach end of file, so the log is complete when it goes into the exception text. For the alive-but-not-ready case I call `Kill()` and then `WaitForExit()`, so no orphan server outlives the failed setup; nothing else would kill it, since the process-exit hook is registered only after success. The log is shared across attempts, so a third-try failure shows what all three runs printed, which is what I want when diagnosing a recurring bind failure.

Redirecting output has one visible cost. During a successful run the server's lines no longer reach the console; they pile up in a `StringBuilder` that nothing reads. For a test-only server that logs little, that is acceptable, and the output is only useful when startup fails anyway.

Take a concrete case. Suppose the listener hands out port 54321 and another process binds it first. Today the server exits within a moment, and the loop makes 101 connection attempts with 200 ms sleeps between them. After about twenty seconds it throws `AggregateException` → `HttpRequestException` ("Connection refused"). `_server` points at a dead process and later tests skip startup. With the new code the first GET is refused, `Ready` sleeps 200 ms, sees `HasExited`, and returns false. `StartServer` waits for the process and picks a new port, say 54322. The second server binds it, serves patch 50's list, is kept in `_server`, and `TM_UPDATES_URL` is set to `http://127.0.0.1:54322`.

Now suppose the server starts and stays up but answers 404 for the patch list, for instance because the site copy is broken. Today that ends in an `HttpRequestException` from `EnsureSuccessStatusCode` after the full budget. With the new code it ends after the same budget, but as an `InvalidOperationException` that names the URL and the missing list and includes everything the server printed. The process is also killed rather than left running.

The header comment of the file describes startup as happening "once per run, on a free loopback port", so I extend it to mention the retry on a new port and the reported output. The comment above the old poll loop, which explained the exception-filter trick, goes with that loop, and `Ready` gets its own short comment. `System.Text` has to be imported for `StringBuilder`. A useful check is a run where something holds the first chosen port: setup should still succeed on another port and set the environment variable to that port.

@@ -1,13 +1,16 @@
 /*
  * Shared harness for the headless Avalonia tests. Lay resets the sample install and its patch
  * version, copies stubs/site into a temporary site and lets a test alter it. It then starts the
- * built UpdateServer, once per run, on a free loopback port. Open shows a real MainWindow and
+ * built UpdateServer, once per run, on a free loopback port. If the server exits before it
+ * serves, it is started again on a new port; if it never becomes ready, setup fails with the
+ * server's own output. Open shows a real MainWindow and
  * waits until its view model enables the button. All state is static, so the assembly turns off
  * parallel tests.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -68,15 +71,34 @@
         // Site.
         if (_server != null)
             return;
-        // Port 0 makes the system choose a free port; the listener is stopped at once so the
-        // server can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
         var dll = Directory.EnumerateFiles(Path.Combine(Root, "stubs/UpdateServer/bin"), "UpdateServer.dll",
             SearchOption.AllDirectories).First();
-        _server = Process.Start("dotnet", [dll, "--site", Site, "--urls", url]);
+        // Output is collected from every try, so a failure can report what the server printed.
+        var log = new StringBuilder();
+        var url = FreeUrl();
+        // Another process can take the chosen port before the server binds it; the server then
+        // exits at once, so it is started again on a new port, up to three times in all.
+        for (var attempt = 1; ; attempt++)
+        {
+            var server = Launch(dll, url, log);
+            if (Ready(server, url))
+            {
+                _server = server;
+                break;
+            }
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException($"UpdateServer at {url} did not serve patch 50's list:\n{log}");
+            }
+            // Waiting without a timeout also drains the redirected output into the log.
+            server.WaitForExit();
+            if (attempt == 3)
+                throw new InvalidOperationException(
+                    $"UpdateServer exited with code {server.ExitCode} on all three tries:\n{log}");
+            url = FreeUrl();
+        }
         // When the test process exits, this kills the server and removes the temporary site.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
@@ -86,21 +108,61 @@
         // Processes started after this, such as the updater in Button_StartsTheProgramAndExits,
         // inherit the URL.
         Environment.SetEnvironmentVariable("TM_UPDATES_URL", url);
+    }
+
+    /// A loopback URL on a port that was free a moment ago.
+    private static string FreeUrl()
+    {
+        // Port 0 makes the system choose a free port; the listener is stopped at once so the
+        // server can bind that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        return url;
+    }
+
+    /// Starts the server on `url`, appending every line it prints to `log`.
+    private static Process Launch(string dll, string url, StringBuilder log)
+    {
+        var info = new ProcessStartInfo("dotnet", [dll, "--site", Site, "--urls", url])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        var server = Process.Start(info)!;
+        // Both streams raise their events on their own threads, so appends share one lock.
+        DataReceivedEventHandler record = (_, e) =>
+        {
+            if (e.Data != null)
+                lock (log)
+                    log.AppendLine(e.Data);
+        };
+        server.OutputDataReceived += record;
+        server.ErrorDataReceived += record;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    /// Whether the server serves patch 50's list. Polls every 200 ms for at most 100 tries, and
+    /// stops early once the server has exited.
+    private static bool Ready(Process server, string url)
+    {
         using var client = new HttpClient();
-        // Polls every 200 ms until patch 50's list is served; once 100 tries have failed, the
-        // filter no longer matches and the exception escapes.
-        for (var tries = 0; ; tries++)
+        for (var tries = 0; tries < 100 && !server.HasExited; tries++)
         {
             try
             {
-                client.GetAsync(url + "/tmpatches/50/patches.txt").Result.EnsureSuccessStatusCode();
-                return;
+                if (client.GetAsync(url + "/tmpatches/50/patches.txt").Result.IsSuccessStatusCode)
+                    return true;
             }
-            catch when (tries < 100)
+            catch (AggregateException)
             {
-                Thread.Sleep(200);
             }
+            Thread.Sleep(200);
         }
+        return false;
     }
 
     public static async Task Until(Func<bool> condition)
